A selection made by FaceListSelectionMaker always stores the face reference exactly as the hit delivers it. An application that tracks faces through its own references has no light way to get those into the selection while the maker still builds it with its own colour. Please let a caller choose, per maker, which face reference a new selection stores, given the selected shape and the hit's reference. It should be possible to start from an existing maker and keep its settings, copies must keep the choice, and makers without one must behave as today.

GenerateSelection hands three things to FaceSelection3D: the selected shape, inReference and the maker's Color. The middle one goes through untouched, so whatever reference arrives with the hit is what the selection carries from then on. That suits code that only needs to know which face was clicked. It is awkward for code that keeps its own IFaceProviderReference objects, for example ones tied to the step that built the face, because the swap has to happen after the selection exists or outside the maker altogether.

The need is narrow: one argument of one constructor call should be open to the caller. So I add a small delegate, FaceReferenceSelector, which takes the shape and the hit's reference and returns the reference to store. GenerateSelection calls it in place of passing inReference directly, and everything else about building the selection stays where it is. The maker can probably already be given a delegate that replaces selection creation as a whole, but that would make the caller rebuild the selection and supply the colour by hand only to change one argument. The sealed class also rules out overriding GenerateSelection in a subclass.

How the selector gets in matters more than it looks. A settable property would be the shortest route, but Default is a single shared instance, and one caller setting it there would alter selections for everybody who uses Default. I therefore make ReferenceSelector get-only and fill it through a constructor that takes an existing maker plus the selector. That constructor chains to the copy constructor, so it starts from the same base settings as a plain copy. Writing new FaceListSelectionMaker(FaceListSelectionMaker.Default, selector) covers the simple case. Having two parameters also keeps it clear of overload resolution for existing one-argument calls, where a lambda could otherwise fit more than one delegate type.

The default needs some care because of initialisation order. Default is a static field created while the type initialises, so a static delegate field declared after it would still be null when that instance is built, and the shared maker would fail on its first selection. I use a private static method, KeepHitReference, as the property's initial value instead, since a method is available whatever the field order. Every instance then has a selector, and GenerateSelection needs no branch. Passing NULL to the new constructor also resolves to KeepHitReference, which gives a caller a way to derive a plain maker from one that has a selector.

The copy constructor has to change too. Today it only forwards to the base, which knows nothing about the new property, so a copy would silently go back to the hit's reference. It now takes ReferenceSelector over from the instance it copies. Clone most likely goes through this constructor and would then need nothing of its own, but that is worth confirming with a test.

Take a hit on shape S with reference R, and a selector that maps R to the application's own reference Q. At present the selection is built from S, R and Color, and there is no selector to consult. With the new lines it is built from S, Q and the same Color. With Default, KeepHitReference returns R, so the selection is built from S, R and Color as before. A selector that only knows some faces returns inReference for the others. I state in the delegate's comment that it must not return NULL, because hiding such a result would mask a faulty lookup. The returned reference should also denote a face of the selected shape, which the maker does not verify.

Tests should pin down that Default and a plain new maker store the very reference they are given, that a selector receives the shape and the hit's reference and its result ends up in the selection, and that the colour is still the maker's. They should also check that a copy and a clone keep the selector, that NULL restores the plain behaviour, and that deriving a maker from Default leaves Default's own ReferenceSelector alone. Whether the viewport's highlight depends on the stored reference still has to be checked with a reference that differs from the hit's.

@@ -7,10 +7,29 @@
 	/// Uses to make a selection in Viewport3D of a list of faces.
 	/// 
 	/// Note that Viewport3D don't handle list of faces.
+	/// 
+	/// A selection stores the face reference of the hit, unless the maker was given a selector
+	/// that chooses another one (see ReferenceSelector).
 	/// </summary>
 	public sealed class FaceListSelectionMaker : SelectionMaker<IWithFacesShape, IFaceProviderReference, FaceSelection3D> {
 		// ---------------------------------------------------
 		public static readonly FaceListSelectionMaker Default = new FaceListSelectionMaker();
+
+		// ---------------------------------------------------
+		/// <summary>
+		/// Chooses the face reference that a new selection stores.
+		/// </summary>
+		/// <param name="inSelectedObject">Scene object</param>
+		/// <param name="inReference">The reference of the hit</param>
+		/// <returns>A reference to a face of the scene object, never NULL. Return inReference to keep the one of the hit.</returns>
+		public delegate IFaceProviderReference FaceReferenceSelector(IWithFacesShape inSelectedObject, IFaceProviderReference inReference);
+
+		/// <summary>
+		/// Used by GenerateSelection to choose the stored reference. Keeps the reference of the hit by default.
+		/// 
+		/// It can't be changed after construction, because instances like Default are shared.
+		/// </summary>
+		public FaceReferenceSelector ReferenceSelector { get; } = KeepHitReference;
 
 		// ---------------------------------------------------
 		/// <summary>
@@ -32,7 +51,18 @@
 		/// <summary>
 		/// Constructor by another instance.
 		/// </summary>
-		public FaceListSelectionMaker(FaceListSelectionMaker inFaceListSelectionMaker) : base(inFaceListSelectionMaker) {}
+		public FaceListSelectionMaker(FaceListSelectionMaker inFaceListSelectionMaker) : base(inFaceListSelectionMaker) {
+			ReferenceSelector = inFaceListSelectionMaker.ReferenceSelector;
+		}
+
+		/// <summary>
+		/// Constructor by another instance, with its own choice of the stored face reference.
+		/// </summary>
+		/// <param name="inFaceListSelectionMaker">The instance to take all other settings from.</param>
+		/// <param name="inReferenceSelector">If NULL, the reference of the hit is kept.</param>
+		public FaceListSelectionMaker(FaceListSelectionMaker inFaceListSelectionMaker, FaceReferenceSelector inReferenceSelector) : this(inFaceListSelectionMaker) {
+			ReferenceSelector = inReferenceSelector ?? KeepHitReference;
+		}
 
 		/// <summary>
 		/// Only face hits are accepted here, so hits on edges or points of the same shape never
@@ -56,7 +86,13 @@
 		public override FaceSelection3D GenerateSelection(Hit inHit, IWithFacesShape inSelectedObject, IFaceProviderReference inReference) {
 			// Color is read at creation time, so a selection that already exists keeps the colour
 			// it was made with.
-			return new FaceSelection3D(inSelectedObject, inReference, Color);
+			return new FaceSelection3D(inSelectedObject, ReferenceSelector(inSelectedObject, inReference), Color);
+		}
+
+		// ---------------------------------------------------
+		// A method and not a static field: Default is created before any later static field is set.
+		private static IFaceProviderReference KeepHitReference(IWithFacesShape inSelectedObject, IFaceProviderReference inReference) {
+			return inReference;
 		}
 	}
 }
